When someone forces an issue or work item to synchronize and the server cannot return it during that pass, the request is lost. We log a warning, then the mark is cleared along with the ones that were handled. One short outage is enough to drop it, and the user has to ask again.

A forced mark whose item could not be read should survive for later passes, and the item should stay reported as marked meanwhile. Items that can never be read must not be retried forever: give up after three failed reads in a row.

Both methods that collect the forced items catch every exception from the read, log a warning and move on to the next mark. That is right for the pass itself, since one bad item should not stop the others. The trouble comes later: ClearForcedSync hands the marks noted as read to RemoveReadMarks, which takes all of them out with ExceptWith. What counts as read there is that the mark was listed for a pass, not that the item came back from the server, so a failed read and a successful one end the same way.

Take a profile with ABC-7 marked, and GetIssue throwing because JIRA is briefly down. Today the warning is logged, ABC-7 is absent from the returned issues, and the next ClearForcedSync removes its mark. When JIRA is back, nothing remembers the request. With the new rule the first failure sets a count of 1 and the mark stays. If the next pass reads the issue, the count is dropped and the mark is cleared as usual. If the second and third reads fail too, the count reaches 3 and that clear removes the mark together with its count.

The obvious shortcut is to take a failed key back out of the set of read marks inside the catch block. It does not hold up, because ReadMarks notes both kinds as read whichever kind was asked for. In a two-way pass that collects issues first, the later call for work items would put the failed issue key straight back, and it would be cleared after all. Re-adding the mark in the catch block is no better, since it is still in the set and the clear comes afterwards. So the failure has to be remembered separately and consulted at the moment of clearing.

I keep a count per profile and key, one dictionary for issues and one for work items, so the same work item id in two profiles does not share its attempts. NoteReadResult maintains them under marksLock, like the other mark state. It is called right after the read returns, before the null check, so a null answer is treated as an answer: the server says there is nothing there, and the mark goes at the end of the pass as it does now.

A limit is needed because some reads never succeed. An issue the user may no longer see can throw each time, and a work item mark that is not a number fails in int.Parse on every pass. Without a bound these would stay for the life of the service and log a warning each time. MaxReadAttempts is 3, a constant for now; a profile setting seems too much for something held only in memory. The comparison uses "at least", so a count that runs past 3, because a pass ended before the clear was reached, still leads to removal. Removing the count with the mark means a later request starts afresh.

Two consequences are worth stating. SyncProfileService treats a pair as marked when either its issue or its work item is marked, so a pair whose issue could not be read stays forced even if its work item mark was cleared. It is probably synchronized as forced once more, which is what the user asked for. Also, a one-way pass clears the marks of the side it does not read, but now leaves one that is waiting for another attempt, so the comments on ReadMarks and ClearForcedSync have to say so.

A cancelled read lands in the same catch block and uses up an attempt. I accept that, because today such a mark is simply lost, and singling out cancellation would add a special case for little gain. The warning texts and the returned collections stay as they are.

Tests should pin that a mark survives the clear after one and two failed reads and is gone after the third, and that a successful read in between starts the count again. Another should collect issues with a failure, then work items, then clear, and check that the issue is still marked, because that order is what breaks the shortcut. A last one should check that failures in one profile do not count against the same key in another.

@@ -40,6 +40,17 @@
         private readonly Dictionary<Guid, HashSet<string>> issueMarksRead = new Dictionary<Guid, HashSet<string>>();
         private readonly Dictionary<Guid, HashSet<string>> workItemMarksRead = new Dictionary<Guid, HashSet<string>>();
 
+        /// <summary>
+        /// Failed reads in a row after which the forced mark of an unreadable item is given up.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Failed reads in a row of marked items, by profile guid and issue key or work item id.
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, string>, int> issueFailedReads = new Dictionary<Tuple<Guid, string>, int>();
+        private readonly Dictionary<Tuple<Guid, string>, int> workItemFailedReads = new Dictionary<Tuple<Guid, string>, int>();
+
         public IJiraService JiraService { get; set; }
 
         public ITfsService TfsService { get; set; }
@@ -242,6 +253,7 @@
                 try
                 {
                     var issue = JiraService.GetIssue(issueKey, context.SyncProfile);
+                    NoteReadResult(issueFailedReads, context.SyncProfile.Guid, issueKey, true);
                     if (issue != null)
                     {
                         issues.Add(issue);
@@ -249,6 +261,7 @@
                 }
                 catch (Exception e)
                 {
+                    NoteReadResult(issueFailedReads, context.SyncProfile.Guid, issueKey, false);
                     Log.Warn($"JIRA issue {issueKey} marked for forced synchronization cannot be read", e);
                 }
             }
@@ -265,6 +278,7 @@
                 try
                 {
                     var workItem = itemsSource.GetItem(int.Parse(workItemId, CultureInfo.InvariantCulture), cancellationToken).SynchronouslyGetResult();
+                    NoteReadResult(workItemFailedReads, context.SyncProfile.Guid, workItemId, true);
                     if (workItem != null)
                     {
                         workItems.Add(workItem);
@@ -272,6 +286,7 @@
                 }
                 catch (Exception e)
                 {
+                    NoteReadResult(workItemFailedReads, context.SyncProfile.Guid, workItemId, false);
                     Log.Warn($"TFS work item #{workItemId} marked for forced synchronization cannot be read", e);
                 }
             }
@@ -307,14 +322,15 @@
         /// <summary>
         /// Removes the forced marks that a pass has read (both kinds of the profiles read) and all
         /// already-changed marks. Marks of profiles not run since, and marks made during the pass,
-        /// stay for the next pass.
+        /// stay for the next pass. So do marks whose item could not be read, until
+        /// MaxReadAttempts reads in a row have failed.
         /// </summary>
         public void ClearForcedSync()
         {
             lock (marksLock)
             {
-                RemoveReadMarks(issuesMarkedForForcedSynchronization, issueMarksRead);
-                RemoveReadMarks(workItemsMarkedForForcedSynchronization, workItemMarksRead);
+                RemoveReadMarks(issuesMarkedForForcedSynchronization, issueMarksRead, issueFailedReads);
+                RemoveReadMarks(workItemsMarkedForForcedSynchronization, workItemMarksRead, workItemFailedReads);
                 issueMarksRead.Clear();
                 workItemMarksRead.Clear();
                 workItemsAlreadyChanged.Clear();
@@ -323,7 +339,7 @@
 
         /// <summary>
         /// Returns a copy of the profile's marks of one kind and notes both kinds as read, so a
-        /// one-way pass also clears the marks of the other side.
+        /// one-way pass also clears the marks of the other side, except those kept for another read.
         /// </summary>
         private List<string> ReadMarks(Guid profileGuid, Dictionary<Guid, HashSet<string>> marks)
         {
@@ -346,13 +362,41 @@
             readMarks.UnionWith(GetMarks(marks, profileGuid));
         }
 
-        private static void RemoveReadMarks(Dictionary<Guid, HashSet<string>> marks, Dictionary<Guid, HashSet<string>> read)
+        /// <summary>
+        /// Counts the failed reads in a row of a marked item; a successful read ends the count.
+        /// </summary>
+        private void NoteReadResult(Dictionary<Tuple<Guid, string>, int> failedReads, Guid profileGuid, string key, bool succeeded)
+        {
+            var mark = Tuple.Create(profileGuid, key);
+            lock (marksLock)
+            {
+                if (succeeded)
+                {
+                    failedReads.Remove(mark);
+                    return;
+                }
+
+                failedReads.TryGetValue(mark, out var attempts);
+                failedReads[mark] = attempts + 1;
+            }
+        }
+
+        private static void RemoveReadMarks(Dictionary<Guid, HashSet<string>> marks, Dictionary<Guid, HashSet<string>> read,
+            Dictionary<Tuple<Guid, string>, int> failedReads)
         {
             foreach (var entry in read)
             {
+                var finished = entry.Value
+                    .Where(key => !failedReads.TryGetValue(Tuple.Create(entry.Key, key), out var attempts) || attempts >= MaxReadAttempts)
+                    .ToList();
                 if (marks.TryGetValue(entry.Key, out var profileMarks))
                 {
-                    profileMarks.ExceptWith(entry.Value);
+                    profileMarks.ExceptWith(finished);
+                }
+
+                foreach (var finishedKey in finished)
+                {
+                    failedReads.Remove(Tuple.Create(entry.Key, finishedKey));
                 }
             }
         }
